The pause menu always resumes the game at normal speed. When it opens it freezes time, and when it closes it forces the time scale back to 1. So if the game was running at any other speed when the player paused, such as a slow-motion moment or a scaled replay, that speed is silently lost on resume.

Resuming should bring back whatever speed was in effect when the menu opened. Leaving the match through the exit dialog should still run the loading screen and the next step at normal speed. Reopening the menu while it is already open must not lose the original speed.

Today `startup` sets `Time.timeScale` to 0 after `base.startup()`, and `quit` sets it to 1 after `base.quit()`. Nothing remembers the value that was in place before the freeze. Any gameplay that ran at a scale other than 1 therefore comes back at full speed after a simple pause and resume. The header comment even states the rule, "quit restores it to 1". The cause is that the menu has no idea what it overwrote.

I need to capture the scale at the moment the menu freezes time, and hand that value back when the menu closes normally. A private float, `savedTimeScale`, defaults to 1.0f so that behaviour stays sane if nothing was ever captured. On its own that is not enough. If `startup` runs a second time while the menu is already open, it would capture 0, the menu's own freeze, and resuming would then leave the game frozen forever. So I also keep a bool, `holdsTimeFreeze`. It records that this menu currently owns the freeze and still owes a restore. `startup` only captures the scale when that flag is false, and then sets it.

For the release I write one private helper, `releaseTime(float scale)`. It does nothing when the menu does not hold the freeze. Otherwise it clears the flag and writes the given scale. `quit` calls it with `savedTimeScale`. I chose a helper over writing `Time.timeScale` inline in every place because the exit path needs the same bookkeeping with a different target value. Keeping the flag and the assignment together means no path can write the scale and forget to clear the flag.

The exit path is where the choice matters most. When the player confirms "yes" in the switch dialog, `swtichControl` subscribes the one-shot handler, starts the loading object and sets the scale to 1. The comment says this is so that time-scaled animation runs during loading. The match is being abandoned there, so the speed the player paused at has no meaning for the loading screen or for the practice result or eliminated step. Those should run at normal speed. Both branches therefore call `releaseTime(1.0f)` rather than restoring the saved value.

The same call also handles what comes later. `nextPracticeResult` and `nextEliminated` both end with `quit()`. Because the flag is already cleared by then, `quit` no longer writes any scale at that point. It cannot drag a stale slow-motion value into the results screen. It also cannot clobber a scale that the loading or the next step may have set in the meantime.

Consider a concrete case. The game runs at 0.5 and the player opens the menu. Today the scale goes 0.5 → 0 on open, and then → 1 on resume. With the new lines it goes 0.5 → 0 on open, `savedTimeScale` is 0.5, and resume gives back 0.5. In the ordinary case the game runs at 1 before pausing, and both versions end at 1. That is why the change is invisible in normal play.

A second case is the exit during slow motion. The scale is 0.5, the menu opens and the player confirms exit. Today it becomes 1 when loading starts, and `quit` sets 1 again when the loading impact fires. With the new lines it becomes 1 when loading starts and the flag clears. The later `quit` leaves the scale alone, so it stays 1 unless something else changed it during loading. The visible result is the same as today in that normal flow.

For edge cases, if some other system had already set the scale to 0 before the menu opened, the menu now captures 0 and hands 0 back on resume. That respects the other system's pause instead of overriding it, which seems the right call for a menu that is only a guest on the time scale. A double `startup` without a `quit` keeps the first captured value, as described above.

There is a behaviour change in one more case. A `quit` without a prior `startup` used to force 1 and now does nothing to the scale. The base class probably only quits objects it has started, so this is most likely not a path that happens, but it still needs checking. Answering "no" in the dialog does not touch the scale in either version, and the menu simply stays frozen.

Beyond the new fields and the helper, the header comment has to change, because "quit restores it to 1" becomes false. The comment inside the practice branch should also explain why the exit uses 1 and not the saved value. `buttonAct_resume` needs nothing new, since it already goes through `quit`. `message` and the dialog plumbing are untouched. No public name changes, and the public methods keep their signatures.

A test should pin down four things. First, opening at 0.5 and resuming restores 0.5. Second, opening at 1 and resuming gives 1. Third, calling `startup` twice and then `quit` once restores the original value and not 0. Fourth, confirming exit while paused from 0.5 gives 1 once loading starts, and the scale stays at 1 after the impact handler runs `quit`. The eliminated branch should be checked as well as the practice one, because both carry the same release call.

@@ -1,5 +1,6 @@
 /*
- * Pause menu: startup freezes game time with Time.timeScale 0, and quit restores it to 1. Exiting
+ * Pause menu: startup freezes game time with Time.timeScale 0, and quit restores the time scale
+ * that was in effect when the menu opened (normal speed 1 if nothing was captured). Exiting
  * opens a yes/no switch dialog as a child, and its answer comes back through message to
  * swtichControl. On yes, a loading screen starts, and when it raises OnActionImpact a one-shot
  * handler closes it and moves to the practice result or eliminated step, depending on tournament
@@ -10,17 +11,38 @@
 
 public class PauseMenuControl : DCAnimSimpleObject
 {
+	// Time scale in effect when this menu froze the game; handed back on resume.
+	private float savedTimeScale = 1.0f;
+	// True while this menu holds time at 0 and still owes a restore.
+	private bool holdsTimeFreeze = false;
 
 	public override void startup()
 	{
 		base.startup();
+		// Capture only once, so reopening while already open does not save our own freeze.
+		if(!holdsTimeFreeze)
+		{
+			savedTimeScale = Time.timeScale;
+			holdsTimeFreeze = true;
+		}
 		Time.timeScale = 0.0f;
 	}
 
 	public override void quit()
 	{
 		base.quit();
-		Time.timeScale = 1.0f;
+		releaseTime(savedTimeScale);
+	}
+
+	// Ends this menu's freeze by setting the given time scale. Does nothing if the freeze was
+	// already released, so a later quit cannot overwrite a scale set elsewhere.
+	private void releaseTime(float scale)
+	{
+		if(!holdsTimeFreeze)
+			return;
+
+		holdsTimeFreeze = false;
+		Time.timeScale = scale;
 	}
 
 	public void buttonAct_resume()
@@ -49,15 +71,16 @@
 				loadingObj.OnActionImpact += nextPracticeResult;
 				DCObjectProvider.Instance.startupObject(DCObjectType.loading);
 				// Time is restored while this menu is still open, so time-scaled animation runs
-				// during loading.
-				Time.timeScale = 1.0f;
+				// during loading. The match is being left, so normal speed is used instead of the
+				// saved scale, and the later quit leaves the time scale alone.
+				releaseTime(1.0f);
 			}
 			else
 			{
 				DCObject loadingObj = DCObjectProvider.Instance.getObject(DCObjectType.loading);
 				loadingObj.OnActionImpact += nextEliminated;
 				DCObjectProvider.Instance.startupObject(DCObjectType.loading);
-				Time.timeScale = 1.0f;
+				releaseTime(1.0f);
 			}
 		}
 	}
